When the hydrologic alternative migration needs the old CN input type of a catchment and it was never recorded, the run stops with a bare KeyNotFoundException that names neither the catchment nor the alternative. If the pre-update step never ran, it is a null reference instead. Whoever investigates cannot tell a new alternative from a new catchment or a recording that broke off. The failure should be a KeyNotFoundException in every one of these cases, stating the catchment, the alternative and the reason. Recorded values must come back as now, and runs that look nothing up must not start failing.

The CN input types are read before the schema update and consulted after it, so the two halves of this work are far apart in time. PopulateCnTypeMap fills a CnTypeMap with one value per catchment per hydrologic alternative, and RunPostUpdate hands that object to the CN collection map just before base.RunPostUpdate. When a value is missing, the failure surfaces in the second half, while its cause lies in the first half or in what the update did in between.

At present GetData is a single expression, _Map[altID][elementID]. Both indexers throw KeyNotFoundException, and they throw the same kind for two different situations: the alternative has no entry at all, or the alternative is there but the catchment is not. The two ids are arguments at that moment and are lost. Someone reading the failure learns that some key is absent from some dictionary, which is little help in a model with many catchments.

There is a third situation that is worse. The _CnTypeMap field starts as null and only PopulateCnTypeMap assigns it. If RunPostUpdate runs on an instance whose RunPreUpdate never ran, the null goes straight into SetCnTypeMap. I know the CN collection map simply calls _CnTypeMap.GetData(elementID, altID), so the first lookup there probably ends in a NullReferenceException that says nothing about the skipped step.

The fourth situation is a recording that breaks off. The new map is assigned to the field before the loops start, so if reading one catchment throws, the field keeps a partly filled map. Should a caller swallow that exception and carry on to the post-update step, the lookups succeed for what was reached and fail for the rest, with no sign that the recording was never finished.

What I want is for the snapshot to know how far it got, because only it can explain a gap. I give CnTypeMap a small private state with three values: not started, started and complete. PopulateCnTypeMap moves it to started right after creating the map and to complete after the outer loop. An exception in between leaves it at started, which is exactly the fact to report, and no try block is needed to obtain it.

I considered throwing from RunPostUpdate whenever the snapshot is not complete. That is simpler and fails earlier, but it turns runs that pass today into failures: if nothing asks for a CN type, the null map is harmless. Instead I initialise the field with an empty map and pass it on in whatever state it is in. The complaint then comes only from a lookup that finds nothing, and a run that looks nothing up goes on as before.

Returning a default CN input type for a missing pair is the other tempting answer, and I reject it. The value goes into migrated data, and a guessed type would produce a model that opens cleanly and is quietly wrong. Stopping is the right outcome; it only has to be explained. For the same reason the exception type stays KeyNotFoundException, so anything that already catches it for a missing pair keeps working.

Distinguishing a missing alternative from a missing catchment needs one more correction. Today an alternative enters _Map only when its first catchment is added, so with no catchments in the model every alternative looks unrecorded. I register each alternative at the start of its pass through an AddAlternative method, before any catchment is read. An alternative without catchments then has an empty inner dictionary, and a lookup in it correctly blames the catchment rather than the alternative.

AddData can use the same method, which removes its two branches. It makes sure the alternative exists and then calls Add on the inner dictionary. I keep Add rather than assigning through the indexer, because Add throws ArgumentException when the same catchment is recorded twice for one alternative, and overwriting would hide that. AddAlternative does nothing when the alternative is already there, so calling it from both places is safe.

Take AddData(12, 3, 2) on a map whose recording was completed. GetData(12, 3) gives 2 under the present lines and 2 under the new ones. GetData(12, 4) now throws a KeyNotFoundException with only the general dictionary text; afterwards the same type says that no CN input type was recorded for catchment 12 in hydrologic alternative 4, because the alternative is not among the 1 recorded before the update. GetData(15, 3) fails identically today, but afterwards it says that the catchment is not among the 1 recorded for that alternative.

The order in which the reasons are tested matters. An unfinished recording has to be checked before the ids, since in that state an absent alternative may simply not have been reached yet, and calling it new would send the reader the wrong way. For the interrupted case I give the number of alternatives reached, which can include one whose catchments were only partly read, so the wording says reached and not recorded. A pair that was recorded before the interruption is still returned, as it is now.

GetData itself moves to two TryGetValue calls and throws only when either fails. The successful path keeps its two dictionary lookups and builds no text, which is sensible because it probably runs once per migrated catchment and alternative. The message is assembled in a separate private method so that the lookup stays readable. The signatures of GetData and AddData do not move, and the nested class stays internal under its present name.

I leave the reading of the field value alone. The cast to int in the AddData call can fail on an unexpected value, but that happens during the pre-update step, at the place where the cause is, and it is a different problem from a gap found later. The active alternative is also still switched in the same place on each pass. The comments that describe the snapshot need to mention the state and the reported reason, or they would tell only half of how it behaves.

A test should work on CnTypeMap directly, since that needs no data set. It should pin the recorded value, each of the four reasons with both ids in the text, an alternative registered without catchments, and the ArgumentException for a duplicate. A further test on the map as a whole could run the post-update step without the pre-update step and check that it fails only when a CN type is actually requested; whether the base class allows that with a light data set still has to be checked.

@@ -5,7 +5,8 @@
  * and the CN map receives that lookup; then the base runs the alternator built in
  * InitializeAlternators, which carries the rational and CN collection maps. RunPostUpdate
  * therefore needs InitializeAlternators to have created the maps and RunPreUpdate to have filled
- * the lookup on the same instance.
+ * the lookup on the same instance. A CN type that is looked up but was never recorded is reported
+ * with its catchment, its alternative and the reason it is missing.
  */
 using System.Collections.Generic;
 using Syrofen.Domain.DataObjects;
@@ -32,9 +33,10 @@
 
 		/// <summary>
 		/// Snapshot of CN input types taken before the update, keyed by alternative and then by
-		/// element.
+		/// element. Starts out empty and unrecorded, so that a lookup made without a pre-update
+		/// step can say so.
 		/// </summary>
-		private CnTypeMap _CnTypeMap;
+		private CnTypeMap _CnTypeMap = new CnTypeMap();
 		
         private IxsalioDataSource _IxsalioDataSource;
 
@@ -69,6 +71,7 @@
 		{
 			IAlternativeField cnInputType = dataSet.FieldManager.AlternativeField("CNInputType", HydrologicAlternativeType, (int)DomainElementType.CatchmentElementManager) as IAlternativeField;
 			_CnTypeMap = new CnTypeMap();
+			_CnTypeMap.BeginRecording();
 
 			HmIDCollection alternativeIds = dataSet.AlternativeManager(HydrologicAlternativeType).ElementIDs();
 
@@ -76,6 +79,9 @@
 
 			foreach (int anAltId in alternativeIds)
 			{
+				// Registered even if there are no catchments to record for it.
+				_CnTypeMap.AddAlternative(anAltId);
+
 				// Changing the active alternative changes which alternative GetValue reads, so
 				// each outer pass records that alternative's value for every catchment.
 				cnInputType.ActiveAlternativeID = anAltId;
@@ -84,6 +90,9 @@
 					_CnTypeMap.AddData(anElementId, anAltId, (int)cnInputType.GetValue(anElementId));
 				}
 			}
+
+			// Not reached if a read above throws, which leaves the snapshot marked as unfinished.
+			_CnTypeMap.EndRecording();
 		}
 
 		public override void RunPostUpdate(IDomainDataSet dataSet)
@@ -92,6 +101,8 @@
             // runs the alternator that holds them.
             SetPostDataSet(dataSet);
 
+            // Handed over even if it was never taken or not finished: only a lookup that finds
+            // nothing fails, so a run that looks nothing up is unaffected.
             _CNAreaCollectionMap.SetCnTypeMap(_CnTypeMap);
 			
             base.RunPostUpdate(dataSet);
@@ -111,33 +122,93 @@
 		{
 		}
 
+		/// <summary>
+		/// CN input types by alternative and element, together with how far their recording got,
+		/// so that a missing value can be explained.
+		/// </summary>
 		internal class CnTypeMap
 		{
+			private enum RecordingState
+			{
+				NotStarted,
+				Started,
+				Complete
+			}
+
+			private RecordingState _State = RecordingState.NotStarted;
+
 		    private Dictionary<int, Dictionary<int, int>> _Map = new Dictionary<int, Dictionary<int, int>>();
 
 		    public void AddData(int elementID, int altID, int cnInputType)
 			{
-				if (_Map.ContainsKey(altID))
-				{
-					// Dictionary.Add throws ArgumentException if the same element is added twice
-					// for one alternative.
-					_Map[altID].Add(elementID, cnInputType);
-				}
-				else
-				{
-					Dictionary<int, int> elDict = new Dictionary<int, int>();
-					elDict.Add(elementID, cnInputType);
-					_Map.Add(altID, elDict);
+				AddAlternative(altID);
+
+				// Dictionary.Add throws ArgumentException if the same element is added twice
+				// for one alternative.
+				_Map[altID].Add(elementID, cnInputType);
+			}
+
+			public void BeginRecording()
+			{
+				_State = RecordingState.Started;
+			}
+
+			public void EndRecording()
+			{
+				_State = RecordingState.Complete;
+			}
+
+			/// <summary>
+			/// Registers an alternative without any elements. Does nothing if it is already there.
+			/// </summary>
+			public void AddAlternative(int altID)
+			{
+				if (!_Map.ContainsKey(altID))
+				{
+					_Map.Add(altID, new Dictionary<int, int>());
 				}
 			}
 
 			/// <summary>
 			/// Example: after AddData(12, 3, 2), GetData(12, 3) returns 2. A pair never recorded by
-			/// PopulateCnTypeMap throws KeyNotFoundException.
+			/// PopulateCnTypeMap throws KeyNotFoundException, whose message names the pair and the
+			/// reason it is missing.
 			/// </summary>
 			public int GetData(int elementID, int altID)
 			{
-				return _Map[altID][elementID];
+				Dictionary<int, int> elDict;
+				int cnInputType;
+				if (_Map.TryGetValue(altID, out elDict) && elDict.TryGetValue(elementID, out cnInputType))
+				{
+					return cnInputType;
+				}
+
+				throw new KeyNotFoundException(DescribeMissing(elementID, altID));
+			}
+
+			private string DescribeMissing(int elementID, int altID)
+			{
+				string reason;
+
+				// An unfinished recording comes first: its gaps say nothing about the ids.
+				if (_State == RecordingState.NotStarted)
+				{
+					reason = "the pre-update snapshot was never taken";
+				}
+				else if (_State == RecordingState.Started)
+				{
+					reason = string.Format("the pre-update snapshot was interrupted, with {0} alternative(s) reached", _Map.Count);
+				}
+				else if (!_Map.ContainsKey(altID))
+				{
+					reason = string.Format("the alternative is not among the {0} recorded before the update", _Map.Count);
+				}
+				else
+				{
+					reason = string.Format("the catchment is not among the {0} recorded for that alternative before the update", _Map[altID].Count);
+				}
+
+				return string.Format("No CN input type was recorded for catchment {0} in hydrologic alternative {1}: {2}.", elementID, altID, reason);
 			}
 		}
 	}
